Subscribers to the parameter collection's change notifications learn which parameter was added or removed, but not its position, and after a removal they cannot work that out. Notifications for adding or removing a single parameter should carry its position so ordered views can stay in step.

Adding or removing one parameter raises CollectionChanged through NotifyCollectionChangedEventArgs constructors that take no index, so NewStartingIndex and OldStartingIndex stay at -1. A subscriber keeping an ordered list of its own can search for an added item, but a removed one has already left the collection when the event arrives. The position is known only just before the removal, which makes this the right class to supply it.

I use the constructor overloads that accept a starting index. In Add, I read the index of the existing entry before it is taken out and pass it with the Remove event; the Add event gets collection.Count - 1, since the parameter is always appended. Remove looks up the index before calling collection.Remove. Swapping the list for an ObservableCollection would also give indexes, but it raises events of its own, and the explicit notifications here would then have to be reworked.

Take a collection holding A, B and C. Today Remove(B) reports OldStartingIndex -1; it will report 1. Adding D to the three reports NewStartingIndex -1 today and will report 3. Adding A again raises a Remove and then an Add, both with -1; they will carry 0 and 2, which describes the move to the end correctly. Removing a parameter that is not in the collection still raises its event, and IndexOf yields -1 there, a value the constructor accepts and the same one subscribers get now.

Removing several parameters at once is different: the removed items need not be adjacent, so a single start index could mislead. I leave those notifications at -1 and say so on the event. The actions, items and order of events stay as they are in Add and Remove. A test should pin the indexes for append, middle removal, re-adding an existing instance and removing an absent one. Any subscriber that treats -1 specially still has to be checked, though that is probably rare.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
+        /// <remarks>
+        /// Adding or removing a single parameter reports its position. Bulk removals report -1,
+        /// because the removed parameters need not be adjacent.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         ///<summary>
@@ -100,6 +104,8 @@
                 // Equals(object), so this matches only the same instance, not the same Id. It
                 // keeps an instance from being listed twice.
                 var replacedParameters = collection.Where(currentParameter => Equals(currentParameter, parameter)).ToList();
+                // The position is read before the removal, because it is lost afterwards.
+                var replacedIndex = collection.IndexOf(parameter);
                 collection.RemoveWhere(currentParameter => Equals(currentParameter, parameter));
 
                 // When an entry is replaced, a Remove event for it is raised before the Add event.
@@ -107,13 +113,15 @@
                 {
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Remove,
-                        replacedParameters));
+                        replacedParameters,
+                        replacedIndex));
                 }
 
                 collection.Add(parameter);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add,
-                    parameter));
+                    parameter,
+                    collection.Count - 1));
             }
             catch (Exception exception)
             {
@@ -132,11 +140,14 @@
             {
                 Guard.State(IsImmutable, "Cannot modify an immutable collection.");
 
-                // Removing a parameter that is not in the list still raises a Remove event for it.
+                // Removing a parameter that is not in the list still raises a Remove event for it,
+                // with -1 as its position.
+                var removedIndex = collection.IndexOf(parameter);
                 collection.Remove(parameter);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove,
-                    new[] { parameter }));
+                    new[] { parameter },
+                    removedIndex));
             }
             catch (Exception exception)
             {
